CalPay writes an expense row whose balances, expense code, description, memo and back-reference columns are always zero or empty, because a caller has no way to supply them. A bill and its payment therefore cannot show what was owed before and after, or point at each other.

Let callers optionally pass, after the present three arguments and in this order, an opening balance, expense code, description, memo code, memo reference and back reference. A given opening balance, even zero, should also yield the closing balance. A back reference may be a transaction number or text. Existing three-argument calls must write the same rows as today.

CalPay takes cCat, nAmount and oServer and nothing else. The row it builds has more columns than those three can fill, and the method deals with that by setting the leftovers to constants: cMemoCode, cMemoRef, cBakRef, cExpn and cExpnDscr all get CoreFn.Space(0), while nBegBal and nEndBal get 0.00. The comment above the balance columns says the same, namely that these fields are never set and so are written as zero or empty.

That makes the row weaker than its own layout. It already separates amt_incur from amt_paid, so it tells a bill from a payment, yet beg_bal can only ever be zero. Someone reading a payment of 150 learns nothing about the debt it was paid against. The local variables for all of this exist already; what is missing is a way in for the values.

The method receives params __Usual[] under the Clipper calling convention, and an argument that is not passed becomes NIL. That is the natural place to extend. Six more trailing values can be read exactly as the first three are, with a check on nArgs and a fall back to NIL. The C# signature does not move, so anything that calls or overrides the method still compiles.

I know of two callers in the program, both in CalF460Print. One passes -nAmount with oRopnKsh and the other passes nAmount with oEopnKsh, each after a category. Neither passes a fourth argument, so for both of them all six new values are NIL. The rule I hold to is that NIL gives precisely what the constants give now: an empty string for text and 0.00 for both balances.

A separate method for the fuller row would be an alternative, but it would have to repeat the payee lookup or force that part to be split out first, which is far more movement than the need justifies. Setting properties on the object before the call is another option. I reject it because a value left over from one row could slip into the next one, while arguments live only for one call.

The order of the new arguments follows how likely I think they are to be used: opening balance first, then expense code and description, then the memo pair, and the back reference last. A caller who wants only a later one passes NIL for those before it. Nine positional arguments is a lot, so the documentation comment has to spell out the order and what leaving each one out means. The convention attribute also lists the names, and it has to grow along with them.

The closing balance should not be an argument of its own. Once the opening balance is known, the method already holds the rest: nEndBal is nBegBal plus nAmtIncur minus nAmtPaid. Asking the caller for it would only open the door to rows whose four amounts do not add up. Since the sign of nAmount puts the value into just one of the two middle columns, the same formula serves a bill and a payment.

Take an opening balance of 200. With the present lines a fourth argument is simply never read, so an nAmount of 150 gives 0, 150, 0 and 0 for opening, incurred, paid and closing. With the new lines the same call gives 200, 150, 0 and 350. For an nAmount of -150 the result moves from 0, 0, 150 and 0 to 200, 0, 150 and 50.

Zero needs care. An opening balance of 0 is a real statement: nothing was owed before this bill, so a bill of 150 should close at 150. Testing with Empty would treat that zero as missing and leave the closing balance at 0. I therefore test with IsNil, which separates a value that was left out from one that happens to be zero. Without an opening balance I leave the closing balance at 0 too, because computing it from an assumed zero would change the rows that three-argument calls write.

A payment larger than the debt gives a negative closing balance. With an opening balance of 100 and an nAmount of -150 the result is -50, and I let it stand. It is the honest arithmetic for an overpayment, and clamping it to zero would produce a row that does not add up.

The back reference is where a caller can most easily go wrong. Its purpose is probably to hold another row's tran_id, and tran_id is written as text: the number is formatted to width 7 and left-trimmed, so 42 becomes "42". The caller, however, is likely to have the number at hand. If each caller formatted it alone, one stray leading blank would be enough to break the match.

So I accept either form. A numeric value goes through a small helper, CalPayTranText, and the tran_id column uses that same helper, which keeps the two texts identical by construction. The helper contains the very expression that tran_id uses now, cast to __Float included, so tran_id itself does not change. Text is taken as it is, because a caller may hold a reference that was already formatted. A numeric 0 is written as "0"; leaving the argument out is the way to say there is no reference.

The four plain text values share a second helper, CalPayText, which turns NIL into a zero-length string and casts everything else to string. I do no trimming, upper-casing or checking against a list of codes there, since nothing in this method says which codes are valid. Both helpers are private and static, as neither touches the object's state. The cross-reference pair, cXName and cXRef, stays outside this change, and the comment by the balance columns has to say so once its claim about the other fields stops being true.

A test should first pin a three-argument call: both balances 0, and the code, description, memo and back-reference columns empty. Next come the opening balance of 200 with 150 and with -150, and an opening balance of 0 with 150, which must close at 150. One case should pass NIL for the opening balance along with an expense code, to show that a skipped argument leaves the balances at zero while the later one still arrives. The last pair gives the back reference as the number 42 and as the text "42", expecting "42" both times and the same text as the tran_id of a row whose transaction number is 42.

@@ -19,7 +19,18 @@
 	/// form_type, nAmount to amt_incur (a bill) or, negative, to amt_paid (its payment), and
 	/// oServer supplies the transaction number. Always returns NIL.
 	/// </summary>
-	[ClipperCallingConvention(new string[] { "cCat", "nAmount", "oServer" })]
+	/// <remarks>
+	/// The arguments after oServer are optional; pass NIL to skip one and still give a later one.
+	/// nOpening is the balance owed before this row. It goes to beg_bal, and end_bal is worked out
+	/// from it; without it both balances are written as zero. An opening balance of 0 counts as
+	/// given.
+	/// cExpCode and cExpText go to expn_code and expn_dscr, cMemo and cMemoNo to memo_code and
+	/// memo_refno. These four are text, and are written empty when left out.
+	/// uBackTran goes to bakref_tid and names the transaction this row refers to, either as a
+	/// number, which is formatted like tran_id, or as text, which is written as it stands.
+	/// </remarks>
+	[ClipperCallingConvention(new string[] { "cCat", "nAmount", "oServer", "nOpening", "cExpCode",
+		"cExpText", "cMemo", "cMemoNo", "uBackTran" })]
 	public virtual __Usual CalPay(params __Usual[] args)
 	{
 		// Arguments arrive positionally under the Clipper calling convention, and any trailing
@@ -28,6 +39,14 @@
 		__Usual cCat = nArgs >= 1 ? args[0] : __Usual._NIL;
 		__Usual nAmount = nArgs >= 2 ? args[1] : __Usual._NIL;
 		__Usual oServer = nArgs >= 3 ? args[2] : __Usual._NIL;
+
+		// The rest are optional, and NIL in any of them means the caller has no value for it.
+		__Usual nOpening = nArgs >= 4 ? args[3] : __Usual._NIL;
+		__Usual cExpCode = nArgs >= 5 ? args[4] : __Usual._NIL;
+		__Usual cExpText = nArgs >= 6 ? args[5] : __Usual._NIL;
+		__Usual cMemo = nArgs >= 7 ? args[6] : __Usual._NIL;
+		__Usual cMemoNo = nArgs >= 8 ? args[7] : __Usual._NIL;
+		__Usual uBackTran = nArgs >= 9 ? args[8] : __Usual._NIL;
 
 		uint oTrans;
 		string cEntityType, cLast, cFirst, cPref, cSuff;
@@ -62,19 +81,39 @@
 		cZip        = CoreFn.Space(0);
 		cCmteID     = CoreFn.Space(0);
 
-		cMemoCode   = CoreFn.Space(0);
-		cMemoRef    = CoreFn.Space(0);
-		cBakRef     = CoreFn.Space(0);
+		cMemoCode   = CalPayText(cMemo);
+		cMemoRef    = CalPayText(cMemoNo);
+		// A number is formatted the way tran_id is, so 42 refers to the row whose tran_id is "42".
+		if (RtFn.IsNumeric(uBackTran))
+		{
+			cBakRef = CalPayTranText((uint)uBackTran);
+		}
+		else
+		{
+			cBakRef = CalPayText(uBackTran);
+		}
 
 		// The sign of nAmount picks the column: 150 gives amt_incur 150 and amt_paid 0, -150 gives
 		// amt_incur 0 and amt_paid 150, and 0 leaves both at 0.
 		nAmtIncur   = nAmount > 0 ? (__Float)nAmount : (__Float)0.00;
 		nAmtPaid    = nAmount < 0 ? (__Float)(-nAmount) : (__Float)0.00;
-		nBegBal     = (__Float)0.00;
-		nEndBal     = (__Float)0.00;
-
-		cExpn       = CoreFn.Space(0);
-		cExpnDscr   = CoreFn.Space(0);
+
+		// The closing balance follows from the opening one: 200 with an nAmount of 150 closes at
+		// 350, and with -150 at 50. IsNil rather than Empty, because an opening balance of 0 is a
+		// value of its own and a bill of 150 on top of it closes at 150.
+		if (RtFn.IsNil(nOpening))
+		{
+			nBegBal = (__Float)0.00;
+			nEndBal = (__Float)0.00;
+		}
+		else
+		{
+			nBegBal = (__Float)nOpening;
+			nEndBal = nBegBal + nAmtIncur - nAmtPaid;
+		}
+
+		cExpn       = CalPayText(cExpCode);
+		cExpnDscr   = CalPayText(cExpText);
 
 		cTresLn     = CoreFn.Space(0);
 		cTresLMf    = CoreFn.Space(0);
@@ -192,8 +231,8 @@
 		oCalPay.FIELDPUT(FormSymbols._rec_type, "EXPN");
 
 		oCalPay.FIELDPUT(FormSymbols._form_type, cCat);
-		// Str2 takes a float, so the uint is cast before formatting.
-		oCalPay.FIELDPUT(FormSymbols._tran_id, CoreFn.LTrim(RtFn.Str2((__Float)oTrans, 7)));
+		// A numeric back reference goes through the same helper, so the two texts can be matched.
+		oCalPay.FIELDPUT(FormSymbols._tran_id, CalPayTranText(oTrans));
 
 		oCalPay.FIELDPUT(FormSymbols._entity_cd, cEntityType);
 		oCalPay.FIELDPUT(FormSymbols._payee_naml, cLast);
@@ -207,8 +246,9 @@
 		// The zip read from the master record goes into the zip4 column as it stands.
 		oCalPay.FIELDPUT(FormSymbols._payee_zip4, cZip);
 
-		// Balances, expense code, memo and cross-reference fields are never set in this method, so
-		// they are written as zero or empty; of the amounts only the one the sign names is set.
+		// Balances, expense code, memo and back-reference fields hold what the optional arguments
+		// gave, or zero or empty without them. The cross-reference fields are never set in this
+		// method and are written empty. Of the amounts only the one the sign names is set.
 		oCalPay.FIELDPUT(FormSymbols._beg_bal, nBegBal);
 		oCalPay.FIELDPUT(FormSymbols._amt_incur, nAmtIncur);
 		oCalPay.FIELDPUT(FormSymbols._amt_paid, nAmtPaid);
@@ -236,4 +276,21 @@
 		oCalPay.FIELDPUT(FormSymbols._xref_match, cXRef);
 		return __Usual._NIL;
 	}
+
+	/// <summary>
+	/// Returns the text of an optional CalPay argument, or a zero-length string when it is NIL.
+	/// </summary>
+	private static string CalPayText(__Usual uValue)
+	{
+		return RtFn.IsNil(uValue) ? CoreFn.Space(0) : (string)uValue;
+	}
+
+	/// <summary>
+	/// Formats a transaction number as oCalPay stores it: width 7, then left-trimmed.
+	/// </summary>
+	private static string CalPayTranText(uint nTran)
+	{
+		// Str2 takes a float, so the uint is cast before formatting.
+		return CoreFn.LTrim(RtFn.Str2((__Float)nTran, 7));
+	}
 }
